Supermodel lookups in the model cache are fragile. The walk stops after a fixed number of models, so legitimately deep supermodel chains lose their outer animations. A chain that loops back on itself is walked again and again until that cap is hit. A supermodel that simply does not exist ends the chain without any report. That makes inherited animations vanish with no hint why.

The walk should follow a chain of any depth and stop once it returns to a model it has already visited. It should treat a "NULL" supermodel name as no supermodel. It should report each absent or looping supermodel name once through the existing Problem callback. A public way to enumerate a model's supermodel chain, nearest first, would also help.

FindAnimation and AllAnimations each carry their own copy of the same loop. It starts at the given model, looks at its animations, then follows m.Supermodel through Get. It gives up once depth reaches 8. The cap is the only thing that ends a cycle, and the comment in FindAnimation says so outright. That has two costs. A model whose chain is deeper than eight models silently loses everything inherited beyond the eighth. A two-model loop is visited up to eight times, with the same dictionaries probed over and over. Neither copy of the loop tells anyone when the chain ends early. Get only reports buffers that exist but fail to parse, because of its `buf != null` check. An absent supermodel therefore just makes `m` null, and the caller gets fewer animations with no explanation.

I want one place that defines the chain, so that both lookups agree on where it ends. That is a lazy public iterator, SupermodelChain, yielding the model and then its supermodels nearest first. Making it lazy matters for FindAnimation. It returns at the first hit today and never loads the outer supermodels, and a foreach over an iterator keeps that. An eager list would load the whole chain on every lookup. AllAnimations is already an iterator, so consuming another one inside it keeps its deferred behaviour as well.

To end cycles I track visited models in a HashSet built with ReferenceEqualityComparer.Instance. Get hands back the one cached instance per resref, so reference identity is exactly "same model again". It also does not depend on whatever equality ModelData itself defines. Tracking resref strings is not an option, because the starting model is passed in as an object and its own resref is not known here. With the visited set, the depth cap can go. Every step either yields a model not seen before or stops, so the walk always terminates.

Take a chain where cached A has supermodel "b" and B has supermodel "a", and the lookup is for a name neither defines. Today FindAnimation probes A, B, A, B, A, B, A, B and returns null, and nothing is reported. With the new walk it yields A and B. After B, Get("a") returns A, which is already in the set. The name "a" is reported once as a loop, and the while condition ends the walk. If the caller passes an uncached copy of A, that copy and the cached A are distinct objects. The walk then yields the copy, B and the cached A, and it stops at "b" instead. That is still finite and still reported.

Reporting has to avoid two traps. The first is spam, since FindAnimation is probably called per frame or per actor. A ConcurrentDictionary of names already handled, case-insensitive like _cache, makes each name report once. The second is double reporting. Get has already called Problem for a supermodel that exists but fails to parse. So when Get returns null, I claim the name in the dictionary first. Only then do I call rm.Read(name, ResType.Mdl), the same call Get makes, and report "supermodel not found" only if that read is also null. Because the name is claimed before the read, a broken or absent supermodel is read at most once more in the cache's lifetime, never on every lookup.

The "NULL" name is the placeholder Aurora models probably use for "no supermodel". If the readers pass it through unchanged, the new missing-supermodel report would fire once for that name. So the walk treats it like an empty name and stops without calling Get. Today it would call Get("NULL"), which almost certainly finds nothing. Lookup results therefore stay the same, and only a pointless cache entry goes away.

AllAnimations keeps its seen set and its nearest-wins rule, and Inherited still means "not the first model in the chain". The old loop index becomes a counter incremented after each model, so the flag has the same values. For a model and its supermodel that both define "walk", the result is still the model's version with Inherited false.

Two comments become false and need mending. One is the class header, which should mention the visited check and the once-per-name reports. The other is the summary on Problem, which today speaks only of parse failures. The depth-cap comment in FindAnimation goes away with the cap.

A test should pin several cases. A ten-model chain should give FindAnimation access to an animation defined only on the tenth model; today it returns null. A two-model loop should yield each model once and report the closing name exactly once across repeated calls. An absent supermodel should be reported once as not found. An unparseable one should be reported only by Get's existing message. A "NULL" supermodel should produce no report and a single-model chain.

@@ -2,7 +2,8 @@
  * Loads parsed models by resref and keeps them in a shared, case-insensitive cache. Bytes come
  * from the resource manager and go to the binary or ASCII reader. Buffers that are present but
  * fail to parse are reported through Problem. Animation lookups walk the supermodel chain through
- * the same cache.
+ * the same cache; the walk stops at the first model it has already visited, and supermodels that
+ * are absent or that close a loop are reported through Problem once per name.
  */
 using System.Collections.Concurrent;
 using WelleDex.Aurora.Resources;
@@ -12,7 +13,10 @@
 
 public sealed class ModelCache(ResMan rm)
 {
-    /// <summary>Reports demand-loaded models that fail to parse.</summary>
+    /// <summary>
+    /// Reports demand-loaded models that fail to parse, and supermodels that are absent or that
+    /// loop back on themselves.
+    /// </summary>
     public Action<string, string>? Problem;
 
     /// <summary>
@@ -20,6 +24,9 @@
     /// calls. Walkmesh entries share this dictionary under keys that carry an extension suffix.
     /// </summary>
     readonly ConcurrentDictionary<string,ModelData?> _cache = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Supermodel names already checked for a report, so each is reported at most once.</summary>
+    readonly ConcurrentDictionary<string,byte> _checkedSupermodels = new(StringComparer.OrdinalIgnoreCase);
 
     public ModelData? Get(string resref) => string.IsNullOrEmpty(resref) ? null : _cache.GetOrAdd(resref, r => {
         var buf = rm.Read(r, ResType.Mdl); var m = Load(buf, out var err);
@@ -44,16 +51,36 @@
         catch (Exception ex) { error = $"{(MdlBinaryReader.IsBinary(buf)?"binary":"ascii")} model: {ex.GetType().Name}: {ex.Message}"; return null; }
     }
 
+    /// <summary>
+    /// The model followed by its supermodels, nearest first. The walk ends at an empty or "NULL"
+    /// supermodel name, at a supermodel that cannot be loaded, or at a model already visited, so a
+    /// chain that loops back on itself yields each model once. Absent supermodels and loops are
+    /// reported once per name; supermodels that exist but fail to parse are already reported by Get.
+    /// </summary>
+    public IEnumerable<ModelData> SupermodelChain(ModelData model)
+    {
+        var visited = new HashSet<ModelData>(ReferenceEqualityComparer.Instance);
+        var m = model;
+        while (m != null && visited.Add(m))
+        {
+            yield return m;
+            var super = m.Supermodel;
+            if (string.IsNullOrEmpty(super) || super.Equals("NULL", StringComparison.OrdinalIgnoreCase)) yield break;
+            m = Get(super);
+            if (m == null)
+            {
+                if (_checkedSupermodels.TryAdd(super, 0) && rm.Read(super, ResType.Mdl) == null)
+                    Problem?.Invoke(super, "supermodel not found");
+            }
+            else if (visited.Contains(m) && _checkedSupermodels.TryAdd(super, 0))
+                Problem?.Invoke(super, "supermodel chain loops back on itself");
+        }
+    }
+
     public ModelAnimation? FindAnimation(ModelData model, string name)
     {
-        var m = model;
-        // The depth cap ends the walk after eight models, so a supermodel chain that loops back on
-        // itself still terminates.
-        for (int depth = 0; m != null && depth < 8; depth++)
-        {
+        foreach (var m in SupermodelChain(model))
             if (m.Animations.TryGetValue(name, out var a)) return a;
-            m = string.IsNullOrEmpty(m.Supermodel) ? null : Get(m.Supermodel);
-        }
         return null;
     }
 
@@ -61,14 +88,14 @@
     public IEnumerable<(string Name, ModelAnimation Anim, bool Inherited)> AllAnimations(ModelData model)
     {
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var m = model;
-        for (int depth = 0; m != null && depth < 8; depth++)
+        int depth = 0;
+        foreach (var m in SupermodelChain(model))
         {
             // seen.Add returns false for a name already yielded by a nearer model. For example, if
             // both the model and its supermodel define "walk", only the model's version is
             // returned, with Inherited false.
             foreach (var kv in m.Animations) if (seen.Add(kv.Key)) yield return (kv.Key, kv.Value, depth > 0);
-            m = string.IsNullOrEmpty(m.Supermodel) ? null : Get(m.Supermodel);
+            depth++;
         }
     }
 }
